The tests only exercise camera-driven jobs on the outline camera the app starts with. Clicking parts, applying a palette colour to the selection, orbiting, zooming and the light following the view are never tried after ChangeCamera makes the main camera active. The camera-switch test only checks that the pose is copied. A user can switch cameras at any time, so all of these jobs must behave the same through the main camera. Turning after a switch must also continue from the handed-over pose. The suite should catch a regression on either camera.

The camera-switch test is the only one that touches the main camera. It drags, calls ChangeCamera, and checks four things: Camera.main is the new camera, the other camera is hidden, the two transforms share position and euler angles, and ApplicationSet and the bed's Interactable point at the new camera. Every other camera-dependent test runs on the outline camera. The click test, the palette test, the light test and the orbit-and-pinch test all start straight after App.Launch, and two of them read Pose("Outline Camera") directly.

That leaves a whole configuration untested. The user can press ChangeCamera at any moment. If clicking, orbiting or the light were wired only to the outline camera, every existing test would still pass. ApplicationSet.activeCamera and Interactable.cam are updated on a switch, but nothing checks that the gestures actually use them. I want the camera-dependent jobs checked on both cameras, plus one case where turning continues across switches.

I could copy each test into a "main camera" twin. That doubles the text and lets the two copies drift apart. The file already uses xUnit, so a Theory with two InlineData rows, false and true, is the natural tool. Each affected test takes a bool that says whether to switch first. The body stays single, and both runs report under one name with the parameter shown.

I need two helpers. UseCamera(bool main) calls ChangeCamera when main is true. Then, in both cases, it asserts that Camera.main is the Camera on "Main Camera" or "Outline Camera". That assertion matters for the unswitched row. When the light test moves from Pose("Outline Camera") to the active camera's transform, the false case must still prove it is reading the outline camera, or the check would be looser than today. The second helper is a View property returning Camera.main.transform, so each check reads whichever camera the user is looking through.

The click and palette tests can become Theories with UseCamera as their first line and nothing else changed. ChangeCamera hands over position and angles, and the switch test already asserts this. So screen points (400, 300) and (400, 350) should hit the frame and headboard through either camera. A miss at (5, 5) should still change nothing. For the palette test, switching selects no part, so the first "ChangeMaterial Oak" must still leave the frame's slots at Beech and Walnut on both rows. I update the comments to say why the same points are expected to hit the same parts.

The light test becomes a Theory on View. It keeps the exact checks: 45 degrees of yaw after a 200-pixel drag, and a light at (50, yaw, 0). It then switches again and drags another 200 pixels. If the drag maps linearly (200 pixels gave 45, 800 gave 180 in the other test), the second drag takes the new camera to 90 degrees. The light must follow that camera too. In the false row this means outline at 45, then main handed 45 and turned to 90. In the true row the order of cameras is reversed.

The orbit test is harder because of the pinch. It asserts that pinch 100 gives a field of view of 55, and that value depends on where the outline camera's field of view starts. Nothing tells me the main camera starts at the same value, and ChangeCamera is only asserted to copy position and angles. I do not want to make the existing test a Theory and weaken the 55 to "start minus five". That would drop an exact check, so the existing test stays untouched. I add a separate case for the main camera. It switches, repeats the 800-pixel drag, and expects 180 degrees at 10 units from Vector3.up. It then checks only the limits, using pinches large enough to reach them from any sensible start. A final drag over UI must leave the yaw at 180.

For the pinch sizes I reason from the existing sequence. Two pinches of -700 take the outline camera from the lower limit 25 to the upper limit 80. That is 1400 units covering at least 55 degrees, so pinch 2000 moves the view at least about 78 degrees. From any start up to about 103, pinch 2000 lands on 25. From 25, pinch -2000 lands on 80. I also confirm Camera.main is still the main camera after the pinches, so the zoom is known to have acted on the camera being checked.

A separate Fact covers turning across switches, which no existing test does. A 400-pixel drag should give 90 degrees on the outline camera. After ChangeCamera the main camera holds 90, and another 400-pixel drag should put it at 180, 10 units from the point one unit up. Switching back must leave the outline camera at 180 and the same distance, with the light at pitch 50 and that yaw. Reading inactive cameras by name is fine: Get looks through SceneManager.objects, and the switch test already reads the hidden camera's active state that way.

I also sharpen the switch test's starting state. It asserts set.activeCamera is the outline camera but not that Camera.main is. The test's own name says only one camera is active, so I assert the main camera starts hidden. Inside the loop I check that the camera just switched to is shown, not only that the other one is hidden. These are stricter checks, not changed ones.

An example with the current lines: the light test drags 200 pixels and reads Pose("Outline Camera"), expecting 45. It never learns whether a drag after ChangeCamera turns anything. With the new lines the true row switches first, so Camera.main is the main camera at the outline's starting yaw. The drag must turn the main camera to 45 and put the light at (50, 45, 0). The second switch and drag must then bring the outline camera to 90 with the light at (50, 90, 0). A second example: at present nothing clicks through the main camera. In the true row of the click test, click 400 300 must make every frame material green exactly as on the outline camera.

Two risks need care. The new main-camera orbit case ends with EventSystem.current.pointerOverUI left true, as the existing orbit test already does. The constructor relaunches the app for every test instance, which probably resets it, and I follow the same pattern rather than add cleanup the file does not use. The Theories depend on ChangeCamera copying the pose, and the switch test already pins that down. If the copy ever broke, the switch test would fail first and point at the cause.

The header comment at the top of the file describes how the tests drive the app. I extend it to say that camera-driven jobs are checked on both cameras. No test name that other code could reference is removed, only parameters are added, and every existing assertion keeps its value, though the light test's now read the active camera.

@@ -4,7 +4,10 @@
  * "drag", "pinch", "scroll", "type"), and the helpers below look objects up by name in
  * SceneManager.objects. The constructor gives each test a fresh data folder and launches the app
  * there, so saved state such as the first-launch flag starts empty. Tests that relaunch or share
- * output depend on that folder and on Console.Out.
+ * output depend on that folder and on Console.Out. The jobs a user does through a camera
+ * (clicking parts, orbiting, zooming and the light that follows the view) are checked both on
+ * the outline camera the app starts with and on the main camera after ChangeCamera, because the
+ * user may be looking through either one.
  */
 using System;
 using System.IO;
@@ -42,6 +45,23 @@
     private static Material[] Materials(string name) => Get(name).GetComponent<Renderer>().materials;
     private static string Trigger(string name) => Get(name).GetComponent<Animator>().trigger;
 
+    /// <summary>
+    /// The transform of whichever camera is active, so a check reads the camera the user looks
+    /// through rather than a fixed one.
+    /// </summary>
+    private static Transform View => Camera.main.transform;
+
+    /// <summary>
+    /// Leaves the app on the outline camera it starts with, or switches once to the main camera.
+    /// Either way the active camera is checked first, so a case never runs on the wrong one.
+    /// </summary>
+    private static void UseCamera(bool main) {
+        if (main) {
+            App.Do("ChangeCamera");
+        }
+        Assert.Same(Get(main ? "Main Camera" : "Outline Camera").GetComponent<Camera>(), Camera.main);
+    }
+
     [Fact]
     public void ChangeCameraMakesTheOtherCameraTheOnlyActiveOneWithThePoseOfTheOneSwitchedOff() {
         // The app starts on the outline camera. Each pass drags first so the two poses differ,
@@ -51,16 +71,39 @@
         ApplicationSet set = Get("Application").GetComponent<ApplicationSet>();
         Camera outline = Get("Outline Camera").GetComponent<Camera>(), main = Get("Main Camera").GetComponent<Camera>();
         Assert.Same(outline, set.activeCamera);
+        Assert.Same(outline, Camera.main);
+        Assert.False(Shown("Main Camera"));
         foreach (Camera camera in new[] { main, outline }) {
             App.Do("drag 400 300 500 350");
             App.Do("ChangeCamera");
             Assert.Same(camera, Camera.main);
+            Assert.True(Shown(camera.gameObject.name));
             Assert.False(Shown((camera == main ? outline : main).gameObject.name));
             Assert.Equal(main.transform.position, outline.transform.position);
             Assert.Equal(main.transform.eulerAngles, outline.transform.eulerAngles);
             Assert.Same(camera, set.activeCamera);
             Assert.Same(camera, Get("Bed").GetComponent<Interactable>().cam);
         }
+    }
+
+    [Fact]
+    public void OrbitAndLightCarryOverEverySwitch() {
+        // Each 400-pixel drag turns the active camera 90 degrees. A switch hands the pose over, so
+        // the next drag continues from there: after a drag, a switch and another drag the main
+        // camera faces 180 degrees. Switching back leaves the outline camera there too, still 10
+        // units from the point one unit up and with the light along its yaw.
+        App.Do("drag 0 300 400 300");
+        Assert.Equal(90, View.eulerAngles.y, 2);
+        App.Do("ChangeCamera");
+        Assert.Equal(90, Pose("Main Camera").eulerAngles.y, 2);
+        App.Do("drag 0 300 400 300");
+        Assert.Equal(180, Pose("Main Camera").eulerAngles.y, 2);
+        Assert.Equal(10, (Pose("Main Camera").position - Vector3.up).magnitude, 3);
+        App.Do("ChangeCamera");
+        Assert.Same(Get("Outline Camera").GetComponent<Camera>(), Camera.main);
+        Assert.Equal(180, Pose("Outline Camera").eulerAngles.y, 2);
+        Assert.Equal(10, (Pose("Outline Camera").position - Vector3.up).magnitude, 3);
+        Assert.Equal(new Vector3(50, Pose("Outline Camera").eulerAngles.y, 0), Pose("Light").eulerAngles);
     }
 
     [Fact]
@@ -130,11 +173,15 @@
         Assert.True(Shown("Sheet") && Shown("Blanket"));
     }
 
-    [Fact]
-    public void ClickTurnsThePartGreenAndThePartBeforeWhite() {
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ClickTurnsThePartGreenAndThePartBeforeWhite(bool onMainCamera) {
         // Screen point (400, 300) hits the frame and (400, 350) the headboard. Clicking the
         // selected part again turns it white, and a miss at (5, 5) changes no colour and keeps the
-        // headboard as the last clicked part.
+        // headboard as the last clicked part. The main camera takes the outline camera's pose when
+        // switched on, so the same points must hit the same parts through either camera.
+        UseCamera(onMainCamera);
         App.Do("click 400 300");
         Assert.All(Materials("Frame"), m => Assert.Equal(Color.green, m.color));
         App.Do("click 400 350");
@@ -147,10 +194,14 @@
         Assert.Same(Get("Headboard"), Coloring.currentClicked);
     }
 
-    [Fact]
-    public void PaletteColourFillsEverySlotOfTheSelectedPartOnly() {
-        // With no part selected, a palette choice changes nothing. After the frame is selected,
-        // both of its material slots become Oak while the headboard keeps its own material.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void PaletteColourFillsEverySlotOfTheSelectedPartOnly(bool onMainCamera) {
+        // With no part selected, a palette choice changes nothing, and switching cameras selects
+        // nothing. After the frame is selected through the active camera, both of its material
+        // slots become Oak while the headboard keeps its own material.
+        UseCamera(onMainCamera);
         App.Do("ChangeMaterial Oak");
         Assert.Equal(new[] { "Beech", "Walnut" }, Materials("Frame").Select(m => m.name));
         App.Do("click 400 300");
@@ -173,13 +224,22 @@
         Assert.Equal(0.05f / 3, material.GetFloat("_Width"), 5);
     }
 
-    [Fact]
-    public void LightFollowsTheViewsYaw() {
-        // A 200-pixel horizontal drag must turn the view 45 degrees. The light then takes pitch
-        // 50, the camera's yaw and roll 0.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void LightFollowsTheViewsYaw(bool onMainCamera) {
+        // A 200-pixel horizontal drag must turn the active view 45 degrees. The light then takes
+        // pitch 50, the camera's yaw and roll 0. After another switch the other camera holds that
+        // pose, and a second drag turns it to 90 degrees with the light still following.
+        UseCamera(onMainCamera);
         App.Do("drag 400 300 600 300");
-        Assert.Equal(45, Pose("Outline Camera").eulerAngles.y, 2);
-        Assert.Equal(new Vector3(50, Pose("Outline Camera").eulerAngles.y, 0), Pose("Light").eulerAngles);
+        Assert.Equal(45, View.eulerAngles.y, 2);
+        Assert.Equal(new Vector3(50, View.eulerAngles.y, 0), Pose("Light").eulerAngles);
+        App.Do("ChangeCamera");
+        Assert.Same(Get(onMainCamera ? "Outline Camera" : "Main Camera").GetComponent<Camera>(), Camera.main);
+        App.Do("drag 400 300 600 300");
+        Assert.Equal(90, View.eulerAngles.y, 2);
+        Assert.Equal(new Vector3(50, View.eulerAngles.y, 0), Pose("Light").eulerAngles);
     }
 
     [Fact]
@@ -218,6 +278,26 @@
         EventSystem.current.pointerOverUI = true;
         App.Do("drag 0 300 400 300");
         Assert.Equal(180, Pose("Outline Camera").eulerAngles.y, 2);
+    }
+
+    [Fact]
+    public void DragAndPinchMoveTheMainCameraOnceItIsActive() {
+        // After a switch the gestures must act on the main camera. The same 800-pixel drag turns it
+        // 180 degrees at 10 units from the point one unit up. The main camera's starting field of
+        // view is not assumed, so the pinches are large enough to reach either limit from any
+        // value in between. While the pointer is over UI, a drag must still not turn it.
+        UseCamera(true);
+        App.Do("drag 0 300 800 300");
+        Assert.Equal(180, Pose("Main Camera").eulerAngles.y, 2);
+        Assert.Equal(10, (Pose("Main Camera").position - Vector3.up).magnitude, 3);
+        App.Do("pinch 2000");
+        Assert.Equal(25, Camera.main.fieldOfView);
+        App.Do("pinch -2000");
+        Assert.Equal(80, Camera.main.fieldOfView);
+        Assert.Same(Get("Main Camera").GetComponent<Camera>(), Camera.main);
+        EventSystem.current.pointerOverUI = true;
+        App.Do("drag 0 300 400 300");
+        Assert.Equal(180, Pose("Main Camera").eulerAngles.y, 2);
     }
 
     [Fact]
